The insurance estimator gives the payment of each dental plan either with the plans' maximums and deductibles or without them, never both. A treatment planner therefore cannot tell a patient how much of the bill is there only because a plan's limits are used up, short of estimating the same case twice and comparing. After an estimate that uses the limits, the estimator should also tell what they take from the primary plan, from the secondary plan and from both together. An estimate without limits should report nothing taken. Existing estimates and benefits must stay as they are.

RecalculateEstimates turns its option into one boolean, usePlanMaximums, starts an estimate on each plan that exists, and walks the procedures once. Each procedure gets the primary plan's figure in AmtPInsPaid and the secondary plan's figure in AmtSInsPaid. What remains is the estimate under one rule only. If the limits are on, nothing in the result says how large the figures would be with them off, so the effect of a used-up maximum or an open deductible cannot be seen.

The need is for a comparison, and both sides of it come from the same call: Estimate already takes the boolean that switches the limits. So I don't need any knowledge of how a plan applies its maximum. I can run the case once with the limits off, once as asked, and subtract the totals. That keeps the plan rules where they are and gives this class only the arithmetic that concerns the case as a whole.

A caller could do this today by building two estimators or by calling RecalculateEstimates twice. The method's own comment says it reads the plans and the procedures again, so that path doubles the reading. It also leaves the procedures holding whichever estimate ran last, which is an easy mistake for a screen that only wants one extra number. Doing both runs over the plans and procedures already read avoids both problems.

I move the starting of the estimates and the loop into a private method, EstimateProcedures, which takes the boolean and hands back the primary and the secondary total. The order inside stays: the primary plan first, its result stored in the procedure, then the secondary plan with the fee less that result. The secondary run depends on the primary figure of the same run, so the two plans can't be compared separately; each run has to go through both.

The order of the two runs matters. The run without limits comes first and the requested one last, because the procedures are written in both. The last run overwrites AmtPInsPaid and AmtSInsPaid, so whoever loops over Procedures afterwards, as the treatment case code and the procedure grouping do, reads the figures of the requested option. Computing the unlimited figures without storing them would need a second copy of the loop body, and two copies of the primary and secondary rule would sooner or later drift apart.

The weak point is the state inside InsuranceBenefits. Estimating with limits presumably counts down what is left as it goes through the procedures, and BeginEstimate presumably resets that count. Each run calls BeginEstimate first, so the second run should start clean. This still has to be checked in that class, in particular that a run with the limits off leaves nothing behind that BeginEstimate doesn't clear. If it did, the limited figures could shift, and that would be a regression in numbers people already rely on.

Take a single procedure with a fee of 1000 and only a primary plan. Suppose the plan would pay 500 without limits but has only 200 left. Today the estimate with limits stores 200 in AmtPInsPaid and 0 in AmtSInsPaid, and that is all anyone learns. With the two runs, the first totals 500 and the second 200. The procedure still ends at 200 and 0, PrimInsReduction is 300, SecInsReduction is 0 and InsReduction is 300.

Add a secondary plan that would pay 600 of that fee and has no limit in the way. Without limits the primary pays 500 and the secondary is held to the remaining 500. With limits the primary pays 200 and the secondary may pay its full 600 out of the remaining 800. The primary reduction is 300, the secondary one is 500 less 600, which is minus 100, and the two together make 200. That is exactly what the patient now owes, where the unlimited estimate leaves nothing to pay.

The negative secondary figure is correct, and I keep it rather than cutting it off at zero. It says that the second plan picks up part of what the first one can no longer pay. Cutting it off would make the combined figure 300 in that example, overstating the patient's loss by 100. The property comment states the sign, so a form that shows the value doesn't treat it as an error. The combined figure should not go below zero as long as no plan pays more with limits than without, since the secondary plan only fills what the primary leaves.

When the option is noPlanMaximums, only one run takes place and both stored reductions are set to 0. I considered reporting what the limits would have taken in that case too, but it would describe an estimate nobody asked for, beside procedure amounts that don't contain it. Setting the values on every recalculation also matters because callers reuse one estimator and switch its option: a number from an earlier limited estimate must not survive into an unlimited one. A missing plan contributes 0 to both totals, so its reduction is 0 without a special branch.

The public surface grows by three read-only properties and nothing existing changes its name or signature. Callers that only want benefits or procedures carry on as before. The cost is a second pass in memory for every option that uses the limits, over the procedures of one patient's case, which is small next to the reading that comes before it. The class summary and the comment on RecalculateEstimates need to mention the new results, since they describe what an estimate produces.

Tests should pin the primary-only case with a nearly exhausted maximum, checking both the reduction and that AmtPInsPaid still holds the limited amount. A second case with two plans should check the negative secondary reduction and the combined sum. A third should recalculate the same estimator with noPlanMaximums and expect all three figures to be 0. I'd also compare Remaining and DeductibleRemaining of the primary benefits after a limited estimate with the values expected today, because that guards the assumption about BeginEstimate.

@@ -8,7 +8,8 @@
 	/// Estimates, for a patient and a treatment case, what the primary and the secondary dental
 	/// plan pay of each procedure. The primary plan's estimate goes into the procedure's
 	/// AmtPInsPaid; the secondary plan pays, into AmtSInsPaid, what it would pay of the fee but no
-	/// more than the rest the primary leaves.
+	/// more than the rest the primary leaves. An estimate that uses the plans' maximums and
+	/// deductibles also tells what these limits take from the plans' payments.
 	/// </summary>
 	public class InsuranceEstimator
 	{
@@ -18,6 +19,8 @@
 		private InsuranceBenefits m_primBenefits;
 		private InsuranceBenefits m_secBenefits;
 		private EntityCollection m_procedures;
+		private decimal m_primReduction;
+		private decimal m_secReduction;
 		#endregion
 
 		/// <summary>
@@ -48,6 +51,24 @@
 		}
 
 		/// <summary>
+		/// What the plans' maximums and deductibles take from the primary estimate of all the
+		/// procedures; 0 when the estimate does not use them.
+		/// </summary>
+		public decimal PrimInsReduction
+		{
+			get { return m_primReduction; }
+		}
+
+		/// <summary>
+		/// The same for the secondary estimate. It is negative when the secondary plan pays more
+		/// because the limits leave it a larger rest from the primary.
+		/// </summary>
+		public decimal SecInsReduction
+		{
+			get { return m_secReduction; }
+		}
+
+		/// <summary>
 		/// The estimated procedures (GuesProcedureRecord): Amount is the fee, AmtPInsPaid the
 		/// primary and AmtSInsPaid the secondary estimate.
 		/// </summary>
@@ -55,13 +76,23 @@
 		{
 			get { return m_procedures; }
 		}
+
+		/// <summary>
+		/// What the maximums and deductibles take from both plans together, which is what the
+		/// patient pays more because of them.
+		/// </summary>
+		public decimal InsReduction
+		{
+			get { return m_primReduction + m_secReduction; }
+		}
 		#endregion
 
 		#region Public methods
 		/// <summary>
 		/// Reads the patient's plans and the case's procedures again and estimates them. Case 0
 		/// stands for all the patient's treatment-planned procedures. Any option but
-		/// noPlanMaximums uses the plans' maximums and deductibles.
+		/// noPlanMaximums uses the plans' maximums and deductibles, and then the case is also
+		/// estimated without them to find the reductions.
 		/// </summary>
 		public void RecalculateEstimates(int caseId, GuesEnums.GuestimateOptions option)
 		{
@@ -86,15 +117,17 @@
 			}
 
 			bool usePlanMaximums = option != GuesEnums.GuestimateOptions.noPlanMaximums;
-			if (m_primBenefits != null)
-				m_primBenefits.BeginEstimate();
-			if (m_secBenefits != null)
-				m_secBenefits.BeginEstimate();
-			foreach (GuesProcedureRecord procedure in m_procedures)
-			{
-				procedure.AmtPInsPaid = m_primBenefits == null ? 0 : m_primBenefits.Estimate(procedure, procedure.Amount, usePlanMaximums);
-				procedure.AmtSInsPaid = m_secBenefits == null ? 0 : m_secBenefits.Estimate(procedure, procedure.Amount - procedure.AmtPInsPaid, usePlanMaximums);
-			}
+			decimal primUnlimited = 0;
+			decimal secUnlimited = 0;
+			if (usePlanMaximums)
+				EstimateProcedures(false, out primUnlimited, out secUnlimited);
+
+			// The requested estimate runs last, so its amounts are the ones the procedures keep.
+			decimal primTotal;
+			decimal secTotal;
+			EstimateProcedures(usePlanMaximums, out primTotal, out secTotal);
+			m_primReduction = usePlanMaximums ? primUnlimited - primTotal : 0;
+			m_secReduction = usePlanMaximums ? secUnlimited - secTotal : 0;
 		}
 		#endregion
 
@@ -104,6 +137,27 @@
 			InsuredRecord insured = insuredId == 0 ? null : m_dataAccess.InsuredRecordLoadInsByInsId(insuredId);
 			return insured == null ? null : new InsuranceBenefits(m_dataAccess, patient, insured, today);
 		}
+
+		/// <summary>
+		/// Estimates the procedures from the start, writes the amounts into them and totals
+		/// what each plan pays.
+		/// </summary>
+		private void EstimateProcedures(bool usePlanMaximums, out decimal primTotal, out decimal secTotal)
+		{
+			primTotal = 0;
+			secTotal = 0;
+			if (m_primBenefits != null)
+				m_primBenefits.BeginEstimate();
+			if (m_secBenefits != null)
+				m_secBenefits.BeginEstimate();
+			foreach (GuesProcedureRecord procedure in m_procedures)
+			{
+				procedure.AmtPInsPaid = m_primBenefits == null ? 0 : m_primBenefits.Estimate(procedure, procedure.Amount, usePlanMaximums);
+				procedure.AmtSInsPaid = m_secBenefits == null ? 0 : m_secBenefits.Estimate(procedure, procedure.Amount - procedure.AmtPInsPaid, usePlanMaximums);
+				primTotal += procedure.AmtPInsPaid;
+				secTotal += procedure.AmtSInsPaid;
+			}
+		}
 		#endregion
 	}
 }
